The options menu needs Apply/Cancel, but today every setter writes straight into the live option and nothing remembers what was last loaded or saved. The game cannot tell whether the player has unsaved changes or which options they touched. The only way to discard edits is to load the file again, which reads from disk and fires a change notification for every option.

Wanted: the game can ask whether anything has changed since the last load or save, get the keys that changed, and put back all or single options without touching the file. Only the options that actually differ should be notified.

Right now `GameOptions` keeps only the live value of each option. The static setters find an option by key and kind and call `SetValue`, which validates, calls `OnValueSet` and raises `Events.Generic.OnOptionsChanged`. `SaveOptions` writes `SerializeData()` through `GameSave.Save`. `LoadOptions` hands `DeserializeData` to `GameSave.Load`. Nothing records what the values were at the last save or load, so an options screen cannot show an "unsaved" marker. A Cancel button has nothing to restore from.

The need follows from how options are set. Adjusting a slider or toggle calls a setter, and the change takes effect at once. That immediacy is useful because the player sees the new gamma or hears the new volume. But leaving the screen without saving leaves those values live. Putting them back today means calling `LoadOptions` again. That reads the save, and because `DeserializeData` calls `Deserialize` on every option, all sixteen options go through `SetValue` and fire `OnOptionsChanged`, even the ones that never changed. If `GameSave.Load` delivers its text later, which it probably can, the revert is not even finished when the call returns.

I want a baseline: the serialized text of every option as of the last load or save. I will keep it in a new dictionary, `_committed`, keyed by option key. The constructor fills it right after `ResetDefaults()`, so before any load the baseline is the defaults. `DeserializeData` refills it after every option has deserialized, and `SaveOptions` refills it after handing the text to `GameSave.Save`. `ResetDefaults` deliberately leaves it alone. A "reset to defaults" press then counts as an unsaved change that the player can still cancel.

An option is changed when its current `Serialize()` differs from its committed text, or when it has no committed entry. I compare text because `Serialize` is the one thing every option kind already provides through the untyped `OptionInstance`. Comparing against the saved text also matches what "unsaved" means: the value would write something different. With text comparison, setting a value and then setting it back reads as unchanged. Suppose ShadowQuality loads as "3". Setting it to 1 makes its text "1", so it differs. Setting it back to 3 gives "3" again, and `HasUnsavedChanges` is false once more.

One alternative is a dirty flag raised inside `SetValue`. That does not work well. `SetValue` runs for defaults and for loaded values too, so the flag would need clearing at exactly the right moments. It would also stay raised after the player returns a value to where it was. Another alternative is to compare against `_rawData`, since it already holds loaded text. But it is never updated on save. A key missing from the file gives null there. Its text is whatever the file held, not what the option made of it: a Tutorials entry of "true" reads as false and serializes as "0", and an int entry of "abc" becomes 0 clamped into range. Comparing against it would report changes that are not there. Comparing whole `SerializeData()` strings could say that something changed, but not which key.

The public surface follows the shape of `SaveOptions` and `ResetDefaults` as instance members. `HasUnsavedChanges` is a property. `IsOptionChanged(key)` answers for one key. `GetChangedOptionKeys()` returns the changed keys in list order, which is the save order. `RevertChanges()` puts back every changed option, and `RevertOption(key)` puts back one. The key lookups take the first option with a matching key, as `FindInstance` does. An unknown key counts as unchanged, and reverting an unknown key does nothing, which fits how the setters ignore unknown keys quietly.

To restore, the committed text has to go back through the same path as loaded text, so it is validated and reaches `OnValueSet` like any other value. `Deserialize()` currently reads its text from `GameOptions.GetRawOptionData(Key)` and has no other entry point. I will add an abstract `Deserialize(string rawValue)` to `OptionInstance` and implement it in `OptionInstance<T>` with the existing rules. If `!Valid`, it applies the default. If the text is null or empty, it also applies the default. Otherwise it calls `SetValue(DeserializeValue(rawValue))`.

The parameterless `Deserialize()` becomes a call to that overload with `GetRawOptionData(Key)`, so loading behaves exactly as before. The only difference is that the raw table is looked up even for an option that is not `Valid`, and that lookup has no side effects. The concrete option classes probably all derive from `OptionInstance<T>` and override `DeserializeValue` rather than `Deserialize`, so the new abstract member should need nothing from them. That still has to be checked against every subclass.

Reverting touches only options that differ, so `OnOptionsChanged` fires once per reverted key and not for the rest. Take the ShadowQuality case again, loaded "3" and set to 1. `RevertChanges()` calls `Deserialize("3")`, which parses 3, clamps it within range, stores it and raises one `OnOptionsChanged("ShadowQuality")`. `HasUnsavedChanges` is then false. Under the present code there is no way to do this short of `LoadOptions`, which re-reads the file and notifies all sixteen keys.

There are some edge cases. An option that reports itself not `Valid` was committed as its default, because loading gives it the default, and reverting it also gives the default, so the two agree. A string option whose committed text is empty is handled as loading handles it: it reverts to its default. If that default is not empty, the option can still read as changed after a revert. That matches what the file would produce on the next load, so I accept it rather than add a second, different reading of empty text. An override of `SetDefault`, like the one ShadowQuality has, is still honoured on the default paths because they go through `SetDefault()`.

Saving commits immediately after `GameSave.Save` is called. If saving can fail later, the baseline would already have moved. Nothing in this class learns about failures today, so I treat the call as the point of commitment.

Loading keeps its present effect on values. Every `OnOptionsChanged` it raises still happens, and `_rawData` is untouched, so `GetRawOptionData("ShadowQuality")` still returns the loaded "3". What changes is that, once the load finishes, the loaded values become the new baseline. Setters, getters, the stored format and the file name are all unchanged. The feature only adds members and one overload.

The file header and the `Deserialize` comments need to mention the remembered baseline and the new text entry point. A test should cover several things. Right after a load, `HasUnsavedChanges` is false. Setting ShadowQuality from 3 to 1 makes `GetChangedOptionKeys()` contain only "ShadowQuality". `RevertChanges()` brings it back to 3 with a single notification for that key. Setting a value and then setting it back reads as unchanged. `ResetDefaults()` followed by `RevertChanges()` restores the loaded values. A `SaveOptions()` after a change clears `HasUnsavedChanges`.

@@ -4,7 +4,9 @@
  * OnOptionsChanged whenever it is set, defaults included. Loading first fills a key-to-text table
  * from "key = value" lines, then each option pulls its own entry back through GetRawOptionData, so
  * the table must be filled before options deserialize. Static getters and setters find an option
- * by key and kind and fall back to a neutral value when none matches.
+ * by key and kind and fall back to a neutral value when none matches. The serialized values as of
+ * the last load or save (the defaults before either) are remembered, so callers can ask which
+ * options changed since then and put them back without reading the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// nothing here removes them.
         /// </summary>
         private Dictionary<string, string> _rawData;
+        /// <summary>
+        /// Serialized value of every option as of the last load or save, or the defaults before
+        /// either; an option whose current text differs counts as an unsaved change.
+        /// </summary>
+        private Dictionary<string, string> _committed;
 
         #region OPTIONS
         public GameOptions()
@@ -30,6 +37,7 @@
             // gets this instance instead of constructing another one.
             _instance = this;
             _rawData = new Dictionary<string, string>();
+            _committed = new Dictionary<string, string>();
             _options = new List<OptionInstance>();
 
             //AUDIO
@@ -57,6 +65,8 @@
             // Applying defaults here gives every option a validated value even if no save is ever
             // loaded.
             ResetDefaults();
+            // The defaults are the baseline for unsaved changes until a load or save replaces it.
+            CommitCurrentValues();
         }
 
         #endregion
@@ -69,12 +79,85 @@
         public void SaveOptions()
         {
             GameSave.Save("Options", SerializeData());
+            // What was just written becomes the baseline for unsaved changes and reverts.
+            CommitCurrentValues();
         }
         public void ResetDefaults()
         {
+            // The baseline is left alone, so a reset counts as unsaved and can be reverted.
             foreach (OptionInstance option in _options)
             {
                 option.SetDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when any option's serialized value differs from the one last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (OptionInstance option in _options)
+                {
+                    if (IsChanged(option))
+                        return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Whether the first option with this key differs from its last loaded or saved value; an
+        /// unknown key counts as unchanged.
+        /// </summary>
+        public bool IsOptionChanged(string key)
+        {
+            foreach (OptionInstance option in _options)
+            {
+                if (option.Key == key)
+                    return IsChanged(option);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Keys of the options that differ from their last loaded or saved value, in save order.
+        /// </summary>
+        public List<string> GetChangedOptionKeys()
+        {
+            var keys = new List<string>();
+            foreach (OptionInstance option in _options)
+            {
+                if (IsChanged(option))
+                    keys.Add(option.Key);
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Puts every changed option back to its last loaded or saved value without reading the
+        /// file; only those options are set, so only they raise OnOptionsChanged.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (OptionInstance option in _options)
+            {
+                if (IsChanged(option))
+                    RevertOption(option);
+            }
+        }
+        /// <summary>
+        /// Puts the first option with this key back to its last loaded or saved value if it
+        /// changed; an unknown key leaves everything unchanged.
+        /// </summary>
+        public void RevertOption(string key)
+        {
+            foreach (OptionInstance option in _options)
+            {
+                if (option.Key == key)
+                {
+                    if (IsChanged(option))
+                        RevertOption(option);
+                    return;
+                }
             }
         }
 
@@ -99,6 +182,9 @@
             {
                 option.Deserialize();
             }
+
+            // The values just loaded are the new baseline for unsaved changes and reverts.
+            CommitCurrentValues();
         }
         private string SerializeData()
         {
@@ -193,6 +279,27 @@
                     return option as T;
             return null;
         }
+
+        private bool IsChanged(OptionInstance option)
+        {
+            // Text comparison, so setting a value and then setting it back reads as unchanged.
+            return !_committed.TryGetValue(option.Key, out var committed) || committed != option.Serialize();
+        }
+        private void RevertOption(OptionInstance option)
+        {
+            // Committed text goes through the same path as loaded text: it is validated again, and
+            // missing or empty text gives the default just as a load would.
+            _committed.TryGetValue(option.Key, out var committed);
+            option.Deserialize(committed);
+        }
+        private void CommitCurrentValues()
+        {
+            _committed.Clear();
+            foreach (OptionInstance option in _options)
+            {
+                _committed[option.Key] = option.Serialize();
+            }
+        }
     }
 
     /// <summary>
@@ -205,6 +312,11 @@
         public abstract string Serialize();
         public abstract void SetDefault();
         public abstract void Deserialize();
+        /// <summary>
+        /// Applies saved text by the same rules as Deserialize, but from the given text instead of
+        /// the loaded table.
+        /// </summary>
+        public abstract void Deserialize(string rawValue);
         protected abstract void OnValueSet();
         public virtual bool Valid => true;
     }
@@ -218,7 +330,9 @@
 
         protected abstract T DeserializeValue(string rawValue);
 
-        public override void Deserialize()
+        public override void Deserialize() => Deserialize(GameOptions.GetRawOptionData(Key));
+
+        public override void Deserialize(string rawValue)
         {
             // An option that reports itself not Valid ignores saved data and takes its default.
             if (!Valid)
@@ -227,10 +341,9 @@
                 return;
             }
 
-            var raw = GameOptions.GetRawOptionData(Key);
             // Missing or empty saved text also falls back to the default.
-            if (string.IsNullOrEmpty(raw)) { SetDefault(); return; }
-            SetValue(DeserializeValue(raw));
+            if (string.IsNullOrEmpty(rawValue)) { SetDefault(); return; }
+            SetValue(DeserializeValue(rawValue));
         }
 
         public void SetValue(T value)
